The waveguide two-port dialog decides which calibration family is active in six separate places. Each one is a switch on CalMethod that repeats the rule that SOLT and SOLR share the SOLX kit id, while SSLT and SSST each have their own. If that rule changes, every copy has to be edited by hand, and a missed copy would silently desynchronise reading, showing, decoding and writing of the kit id.

The method-to-family rule should live in one place, and every branch should rely on it. Behaviour must stay exactly the same for every CalMethod value.

The dialog keeps three waveguide kit ids, one per calibration family. In updateThisForm, updateConnectorInfo, updateMTVariables, waveguideKitSel_SelectedIndexChanged and the two branches of waveguideInfoButton_Click, it chooses among them with a switch on CalMethod. All five places that handle SOLX list both SOLT and SOLR as stacked case labels, then SSLT, then SSST. The first switch in waveguideInfoButton_Click only names SSLT and SSST, because it picks a built-in info dialog and there is none for SOLX.

The weakness is that the mapping from CalMethod to family is not stated anywhere. It is implied, identically each time, by the case labels. The family is really the only thing each switch cares about: which of the three ids to read, encode, decode, write or pass on. The grouping of SOLT with SOLR is a fact about the calibration families, not about each operation, yet it is written out in every switch.

The risk is real. Suppose a method is later added to the SOLX family, or moved between families. A maintainer who updates the read in updateThisForm but forgets updateMTVariables would load an id from the calibrator and never write it back. If the decode in the selection handler were forgotten instead, the combo box would show a kit that the id never picks up. None of these would raise an error, because every switch silently ignores methods it does not list.

I want one private function that turns the current CalMethod into a small private family value: SOLX, SSLT, SSST, or None for anything else. Every switch then runs on that value instead of on CalMethod. The stacked SOLT/SOLR labels become a single SOLX label in each operation, and the only place that knows SOLT and SOLR belong together is the new function.

I considered a bigger step: helpers that read, encode, decode and write "the active id" directly, so that the operations themselves lose their switches. That does not fit well. The three ids have three different enum types, and the Connector has separate Encode and Decode methods per family, so a single "active id" helper would need object or int casts, or it would just move each switch somewhere else. The family value removes the duplicated rule without blurring the types, and each operation stays readable on its own.

The family type and the function are private, nested in the dialog, so nothing outside sees them. The fields, the overrides updateThisForm, updateMTVariables and changeDialog_Click, and the event handlers keep their names and signatures. Other parts of the program only construct the dialog or refer to it by the string name "TFRTwoPortWaveguideDlg". Those still work because the class name and constructor stay as they are.

Behaviour has to stay identical, so I check each case. For SOLT and for SOLR the function returns SOLX. Every former SOLT/SOLR label becomes the SOLX label with the same body, so SOLXWaveguideId is read, encoded, decoded, written and handed to the user-defined dialog exactly as before. SSLT maps to SSLT and SSST maps to SSST, with the same bodies. Any other CalMethod value maps to None. No switch has a None case or a default, so nothing runs, as before, when none of the old labels matched. In the first switch of the info button, the SOLX family still has no case, so subDialogName stays whatever it was before, just as it does today for SOLT and SOLR.

Evaluation order and timing do not change. Each switch used to read CalMethod once at its start, and now it calls the function once at the same point, which reads CalMethod once. In updateMTVariables the switch stays inside the try block, so an exception from reading CalMethod is still caught and logged. In updateThisForm the id is still refreshed before base.updateThisForm and updateConnectorInfo run. So the rebuilt list still selects the calibrator's kit, and the comment there stays true.

Two examples make this concrete. With CalMethod SOLR, the old updateThisForm matches the SOLR label and sets SOLXWaveguideId from MTCalibrator.SolxParams.WaveGuideKitId. The new code gets SOLX from the function, takes the SOLX label and makes the same assignment. The SSLT and SSST ids keep their values in both versions. With CalMethod SSST and the user picking index 1, the old handler matches SSST and sets SSSTWaveguideId to Connector.DecodeWaveguideSSS(1). The new handler gets SSST from the function and does the same. The comment in the handler, which describes exactly this case, stays accurate.

The existing comments need checking. The file header says CalMethod picks which id is used and that other methods touch none of them; that still holds, now through one mapping. The comment in updateConnectorInfo, that no item is selected for any other method, is still true because None has no case. I document the new family type so a reader sees that None is the "no waveguide id" answer, and I note on the function that it is the single place where SOLT and SOLR are grouped. That gives a future change to the grouping one obvious place to land.

The function has to be an instance member rather than static because CalMethod belongs to the dialog, probably set through the base class. I keep it near the constructor, before the first code that uses it, and put the enum with the data members, which matches how the file groups its declarations. The names follow the file's style: a plain private enum and a PascalCase method.

A test should pin the mapping itself: SOLT and SOLR give SOLX, SSLT gives SSLT, SSST gives SSST, and any other method gives None. Beyond that, a round trip per family would guard the refactor. Set CalMethod, run updateThisForm with a calibrator holding a known kit id, change the selection, call updateMTVariables, and check that only that family's calibrator parameter changed. Running it once with an unrelated CalMethod should show that no WaveGuideKitId on the calibrator is touched.

@@ -30,6 +30,18 @@
 
         private ConnectorList Connector;
 
+        /// <summary>
+        /// Calibration family whose waveguide kit id is in use. None means CalMethod uses no
+        /// waveguide kit id.
+        /// </summary>
+        private enum WaveguideKitFamily
+        {
+            None,
+            SOLX,
+            SSLT,
+            SSST
+        }
+
         #endregion
 
         #region local functions
@@ -41,6 +53,29 @@
             // Connector is taken from the base class's m_Connector only after InitializeComponent
             // has run.
             Connector = m_Connector;
+        }
+
+        /// <summary>
+        /// Maps CalMethod to its kit family. This is the only place where SOLT and SOLR are
+        /// grouped onto the shared SOLX id.
+        /// </summary>
+        private WaveguideKitFamily ActiveKitFamily()
+        {
+            switch (CalMethod)
+            {
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+                    return WaveguideKitFamily.SOLX;
+
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                    return WaveguideKitFamily.SSLT;
+
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                    return WaveguideKitFamily.SSST;
+
+                default:
+                    return WaveguideKitFamily.None;
+            }
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -80,18 +115,17 @@
 
             // Only the id for the active method is refreshed from the calibrator. With SSLT, for
             // example, the SOLX and SSST ids keep their values.
-            switch (CalMethod)
-            {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+            switch (ActiveKitFamily())
+            {
+                case WaveguideKitFamily.SOLX:
                     SOLXWaveguideId = MTCalibrator.SolxParams.WaveGuideKitId;
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                case WaveguideKitFamily.SSLT:
                     SSLTWaveguideId = MTCalibrator.SSLTParams.WaveGuideKitId;
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                case WaveguideKitFamily.SSST:
                     SSSTWaveguideId = MTCalibrator.SSSTParams.WaveGuideKitId;
                     break;
             }
@@ -112,18 +146,17 @@
 
             // Setting Text selects the matching item and can raise SelectedIndexChanged, which
             // decodes that index back into the same id. For any other method no item is selected.
-            switch (CalMethod)
-            {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+            switch (ActiveKitFamily())
+            {
+                case WaveguideKitFamily.SOLX:
                     waveguideKitSel.Text = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                case WaveguideKitFamily.SSLT:
                     waveguideKitSel.Text = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                case WaveguideKitFamily.SSST:
                     waveguideKitSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
                     break;
             }
@@ -135,18 +168,17 @@
             {
                 // Only the calibrator parameters for the active method are written. The other
                 // families' kit ids there are left as they were.
-                switch (CalMethod)
+                switch (ActiveKitFamily())
                 {
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+                    case WaveguideKitFamily.SOLX:
                         MTCalibrator.SolxParams.WaveGuideKitId = SOLXWaveguideId;
                         break;
 
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                    case WaveguideKitFamily.SSLT:
                         MTCalibrator.SSLTParams.WaveGuideKitId = SSLTWaveguideId;
                         break;
 
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                    case WaveguideKitFamily.SSST:
                         MTCalibrator.SSSTParams.WaveGuideKitId = SSSTWaveguideId;
                         break;
                 }
@@ -165,20 +197,19 @@
         {
             // Each family has its own decoder. With SSST and index 1, only SSSTWaveguideId
             // changes, set to DecodeWaveguideSSS(1).
-            switch (CalMethod)
-            {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+            switch (ActiveKitFamily())
+            {
+                case WaveguideKitFamily.SOLX:
                     SOLXWaveguideId = Connector.DecodeWaveguideSOLX(
                         waveguideKitSel.SelectedIndex);
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                case WaveguideKitFamily.SSLT:
                     SSLTWaveguideId = Connector.DecodeWaveguideSSL(
                         waveguideKitSel.SelectedIndex);
                     break;
 
-                case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                case WaveguideKitFamily.SSST:
                     SSSTWaveguideId = Connector.DecodeWaveguideSSS(
                         waveguideKitSel.SelectedIndex);
                     break;
@@ -194,15 +225,15 @@
             // built-in info dialog chosen here.
             if (waveguideKitSel.SelectedIndex < Connector.UserDefineStartIndex())
             {
-                switch (CalMethod)
+                switch (ActiveKitFamily())
                 {
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                    case WaveguideKitFamily.SSLT:
                         subDialogName = "WvgdInfoSSLDialog";
                         ((WaveguideInfoSSLDlg)DialogCollections[subDialogName])
                             .SSLTWaveguideId = SSLTWaveguideId;
                         break;
 
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                    case WaveguideKitFamily.SSST:
                         subDialogName = "WvgdInfoSSSDialog";
                         ((WaveguideInfoSSSDlg)DialogCollections[subDialogName])
                             .SSSTWaveguideId = SSSTWaveguideId;
@@ -215,20 +246,19 @@
                 // family it edits.
                 subDialogName = "UserDefineWvgdParamDialog";
                 ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName]).CalMethod = CalMethod;
-                switch (CalMethod)
+                switch (ActiveKitFamily())
                 {
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR:
+                    case WaveguideKitFamily.SOLX:
                         ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName])
                             .SOLXWaveguideId = SOLXWaveguideId;
                         break;
 
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT:
+                    case WaveguideKitFamily.SSLT:
                         ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName])
                             .SSLTWaveguideId = SSLTWaveguideId;
                         break;
 
-                    case AC_MiddleTierPublic.MTEnum.CalMethod.SSST:
+                    case WaveguideKitFamily.SSST:
                         ((UserDefineWaveguideParamDlg)DialogCollections[subDialogName])
                             .SSSTWaveguideId = SSSTWaveguideId;
                         break;
